Share links that use the HTTP header disguise on a plain TCP transport, or that use mKCP, produce Xray configurations that quietly drop those settings. The profile's header type, paths, hosts and KCP seed never reach the output, so the client dials a bare connection that the server rejects. Xray configurations should carry these transport parameters the same way they already carry WebSocket, gRPC, XHTTP and HTTPUpgrade settings. Today all stream handling sits inside one long method, which makes every new transport harder to add and check. Output for existing transports must stay exactly as it is.

Every protocol except shadowsocks gets a streamSettings object from one inline block in `Xray`. That block maps `p.Transport` to a network name, with "raw" becoming "tcp". It writes `network` and `security`, adds `tlsSettings` or `realitySettings` when `p.Security` asks for them, and then switches on the mapped network. The switch handles only "ws", "grpc", "xhttp" and "httpupgrade". The comment above it says plainly that "raw" becomes "tcp" and, like any unlisted network, gets no settings object.

That comment is the gap. Two transports are common in share links and are still understood by Xray. The first is TCP with an HTTP header disguise, where the link carries a header type of "http" plus a path and host. The second is mKCP, where the link carries a header type and usually a seed. `ServerProfile.Get` already looks up arbitrary parameters, as the ws and grpc cases show, so these values are probably sitting in the profile already. The builder never reads them.

Take a vless profile with transport "raw", security "none", headerType "http", path "/a,/b" and host "cdn.example". Today streamSettings comes out as network "tcp" and security "none", with nothing else. Xray then speaks raw TCP to a server that expects a fake HTTP request first. The connection fails, and nothing in the configuration hints at why. A kcp profile with seed "abc" fares the same way. It gets network "kcp" and no `kcpSettings`, so Xray uses no seed and no header, and the handshake does not match the server.

I could add two more cases to the existing switch and stop there. But the stream block is already the bulk of `Xray`. It mixes TLS defaults, Reality defaults and four transport shapes in one method that also builds users and servers. Two more cases, one of them nested three objects deep, would push it further. So I am splitting stream construction into its own `StreamSettings` method, with separate builders for TLS, Reality and the transport settings. The protocol part of `Xray` shrinks to a single call under the existing shadowsocks check. Each transport shape becomes something a test can reason about on its own.

The transport builder becomes a switch expression over the mapped network that returns a settings object or null. Every settings key Xray expects here is the network name followed by "Settings": wsSettings, grpcSettings, xhttpSettings, httpupgradeSettings, tcpSettings and kcpSettings. So `StreamSettings` writes the result under `network + "Settings"` rather than each case naming its own key. I am adding a comment there because the naming rule is what makes this safe. A future transport whose key breaks the pattern would need its own branch. A null or unknown transport falls to the discard arm, returns null, and never reaches the concatenation, just as the old default did.

TCP needs care, because every "raw" and "tcp" profile passes through that arm. Emitting a `tcpSettings` object for all of them would change output that works today. So the tcp builder returns null unless the `headerType` parameter is exactly "http". Only then does it write a header of type "http", with a request whose `path` is the profile path split on commas (default "/"). The request's `headers.Host` is the profile host parameter split on commas, falling back to `p.Host`. Xray wants arrays for both. The splitting follows the same untrimmed comma rule the ALPN handling already uses, so "/a,/b" becomes ["/a","/b"] and a single value becomes a one-item array. With the example above, streamSettings gains `tcpSettings.header.type` "http", `request.path` ["/a","/b"] and `request.headers.Host` ["cdn.example"]. The network and security values stay as they were.

mKCP always gets a settings object when the network is "kcp". Its header type comes from the same `headerType` parameter, defaulting to "none". Values like "wechat-video" or "srtp" pass through unchanged. The seed is written only when non-empty, following the pattern `flow` and `fp` already use. With the kcp example, the output gains `kcpSettings` with header type "none" and seed "abc". I am deliberately not writing mtu, tti, capacities or buffer sizes. `Get` hands back strings, and inventing numeric parsing and defaults here would put values into the configuration that the profile never specified. Xray's own defaults cover them.

The network name "mkcp" would pass through unchanged and hit the discard arm, so it still gets no settings. Mapping it to "kcp" would also change the `network` value written for such profiles, which is more than this change asks for. Links use "kcp" as the transport type, so I am leaving "mkcp" alone.

The TLS and Reality builders are moved, not changed. TLS still sets `serverName` from sni with the profile host as fallback. It still hard-codes `allowInsecure` false, and it still adds fingerprint and ALPN only when present. Reality still defaults serverName to empty, fingerprint to "chrome" and spiderX to "/". Their comments travel with them. Key order inside streamSettings stays network, security, then the security object, then the transport object. Serialized text for existing profiles should therefore be byte-for-byte identical, which matters because the tests compare shapes and the engine writes this text to disk.

The four existing transport shapes also move into the switch expression as they are. The ws and httpupgrade path and host defaults are the same. grpc keeps its authority fallback chain through authority, host, sni and the profile host, and its `multiMode` is still true only for "multi". xhttp still defaults mode to "auto" and host through sni to the profile host. The comment on the old switch becomes a summary on the transport builder. It now says that unlisted networks, and plain tcp without an HTTP header, get no settings object. The old wording would have been false once tcp can carry settings.

Nothing about `Xray`'s signature, the raw Xray JSON path through `XrayDocument.Runtime`, `Inbounds`, `Tunnel` or `ProviderTunnel` changes. `VpnEngine` keeps calling `Xray` with the same arguments and gets the same configuration for every profile it handles today. The only difference is the extra transport objects for tcp-with-header and kcp profiles. The new helpers are private, so nothing outside the class can come to depend on them. I am also extending the file's opening summary with a sentence listing the transports stream settings cover. Someone reading the header then learns that the transport list is deliberate and finite.

Shadowsocks stays outside all of this, since the `p.Protocol != "shadowsocks"` check remains around the call. A shadowsocks profile that somehow carries headerType "http" still gets no streamSettings. Trojan and vmess profiles go through the same stream path as vless, so a vmess link with an HTTP header over TCP benefits too. I believe that case is common in older subscriptions.

Tests should pin three things. First, a raw transport profile without headerType still has no `tcpSettings`, guarding existing output. Second, a raw profile with headerType "http", path "/a,/b" and host "h" yields header type "http", path ["/a","/b"] and Host ["h"], and with no path and host it yields ["/"] and the profile host. Third, a kcp profile yields header type "none" with no seed key when no seed is given, and the given header type and seed when they are present. An existing ws or grpc case checked against its current key names would confirm the name concatenation still lands on wsSettings and grpcSettings.

@@ -5,7 +5,8 @@
  * to XrayDocument.Runtime instead, with FreePort passed along. Tunnel builds a sing-box TUN
  * configuration whose proxy outbound logs in to a loopback SOCKS5 port, the shape Inbounds
  * exposes. ProviderTunnel edits a Tunnel result in place, and Serialize writes any of these
- * objects out.
+ * objects out. Xray stream settings cover TLS, Reality and the ws, grpc, xhttp, httpupgrade,
+ * HTTP-header tcp and mKCP transports.
  */
 using System;
 using System.Collections.Generic;
@@ -59,59 +60,7 @@
         // Shadowsocks outbounds carry no streamSettings; every other protocol gets network,
         // security and any matching settings objects.
         if (p.Protocol != "shadowsocks")
-        {
-            // "raw" is written as "tcp"; any other transport name passes through unchanged.
-            var network = p.Transport == "raw" ? "tcp" : p.Transport;
-            var stream = new JsonObject { ["network"] = network, ["security"] = p.Security };
-            if (p.Security == "tls")
-            {
-                // Certificate checks are always on, and the SNI falls back to the profile host.
-                var tls = new JsonObject { ["serverName"] = p.Get("sni", p.Host), ["allowInsecure"] = false };
-                if (p.Get("fp", "") != "") tls["fingerprint"] = p.Get("fp", "");
-                // A value such as "h2,http/1.1" becomes ["h2","http/1.1"]; items are split on
-                // commas and not trimmed.
-                if (p.Get("alpn", "") != "") tls["alpn"] = JsonSerializer.SerializeToNode(p.Get("alpn", "").Split(','));
-                stream["tlsSettings"] = tls;
-            }
-            // Unlike TLS, Reality's serverName defaults to empty rather than the host, while
-            // fingerprint and spiderX default to "chrome" and "/".
-            if (p.Security == "reality") stream["realitySettings"] = new JsonObject
-            {
-                ["serverName"] = p.Get("sni", ""), ["fingerprint"] = p.Get("fp", "chrome"),
-                ["publicKey"] = p.Get("pbk", ""), ["shortId"] = p.Get("sid", ""),
-                ["spiderX"] = p.Get("spx", "/"),
-            };
-            // Switches on the mapped network, so "raw" becomes "tcp" and, like any unlisted
-            // network, gets no settings object.
-            switch (network)
-            {
-                case "ws": stream["wsSettings"] = new JsonObject
-                {
-                    ["path"] = p.Get("path", "/"),
-                    ["host"] = p.Get("host", p.Host),
-                }; break;
-                // authority falls back through authority, host, sni, then the profile host;
-                // multiMode is true only when mode is exactly "multi".
-                case "grpc": stream["grpcSettings"] = new JsonObject
-                {
-                    ["serviceName"] = p.Get("serviceName", ""),
-                    ["multiMode"] = p.Get("mode", "") == "multi",
-                    ["authority"] = p.Get("authority", p.Get("host", p.Get("sni", p.Host))),
-                }; break;
-                case "xhttp": stream["xhttpSettings"] = new JsonObject
-                {
-                    ["path"] = p.Get("path", "/"),
-                    ["host"] = p.Get("host", p.Get("sni", p.Host)),
-                    ["mode"] = p.Get("mode", "auto"),
-                }; break;
-                case "httpupgrade": stream["httpupgradeSettings"] = new JsonObject
-                {
-                    ["path"] = p.Get("path", "/"),
-                    ["host"] = p.Get("host", p.Host),
-                }; break;
-            }
-            outbound["streamSettings"] = stream;
-        }
+            outbound["streamSettings"] = StreamSettings(p);
         // Logging is off, and with a single outbound every inbound connection goes through the
         // proxy.
         return new JsonObject
@@ -120,6 +69,106 @@
             ["inbounds"] = Inbounds(socksPort, socksUser, socksPassword, httpProxyPort),
             ["outbounds"] = new JsonArray(outbound)
         };
+    }
+
+    /// <summary>
+    /// Builds the Xray streamSettings object used by every protocol except shadowsocks.
+    /// </summary>
+    private static JsonObject StreamSettings(ServerProfile p)
+    {
+        // "raw" is written as "tcp"; any other transport name passes through unchanged.
+        var network = p.Transport == "raw" ? "tcp" : p.Transport;
+        var stream = new JsonObject { ["network"] = network, ["security"] = p.Security };
+        if (p.Security == "tls") stream["tlsSettings"] = TlsSettings(p);
+        if (p.Security == "reality") stream["realitySettings"] = RealitySettings(p);
+        // Every transport handled below is keyed by its network name followed by "Settings".
+        if (TransportSettings(p, network) is { } transport) stream[network + "Settings"] = transport;
+        return stream;
+    }
+
+    private static JsonObject TlsSettings(ServerProfile p)
+    {
+        // Certificate checks are always on, and the SNI falls back to the profile host.
+        var tls = new JsonObject { ["serverName"] = p.Get("sni", p.Host), ["allowInsecure"] = false };
+        if (p.Get("fp", "") != "") tls["fingerprint"] = p.Get("fp", "");
+        // A value such as "h2,http/1.1" becomes ["h2","http/1.1"]; items are split on
+        // commas and not trimmed.
+        if (p.Get("alpn", "") != "") tls["alpn"] = JsonSerializer.SerializeToNode(p.Get("alpn", "").Split(','));
+        return tls;
+    }
+
+    // Unlike TLS, Reality's serverName defaults to empty rather than the host, while
+    // fingerprint and spiderX default to "chrome" and "/".
+    private static JsonObject RealitySettings(ServerProfile p) => new JsonObject
+    {
+        ["serverName"] = p.Get("sni", ""), ["fingerprint"] = p.Get("fp", "chrome"),
+        ["publicKey"] = p.Get("pbk", ""), ["shortId"] = p.Get("sid", ""),
+        ["spiderX"] = p.Get("spx", "/"),
+    };
+
+    /// <summary>
+    /// Settings for the mapped network, or null when it needs none: unlisted networks, and tcp
+    /// without an HTTP header, get no settings object.
+    /// </summary>
+    private static JsonObject? TransportSettings(ServerProfile p, string network) => network switch
+    {
+        "tcp" => TcpSettings(p),
+        "kcp" => KcpSettings(p),
+        "ws" => new JsonObject
+        {
+            ["path"] = p.Get("path", "/"),
+            ["host"] = p.Get("host", p.Host),
+        },
+        // authority falls back through authority, host, sni, then the profile host;
+        // multiMode is true only when mode is exactly "multi".
+        "grpc" => new JsonObject
+        {
+            ["serviceName"] = p.Get("serviceName", ""),
+            ["multiMode"] = p.Get("mode", "") == "multi",
+            ["authority"] = p.Get("authority", p.Get("host", p.Get("sni", p.Host))),
+        },
+        "xhttp" => new JsonObject
+        {
+            ["path"] = p.Get("path", "/"),
+            ["host"] = p.Get("host", p.Get("sni", p.Host)),
+            ["mode"] = p.Get("mode", "auto"),
+        },
+        "httpupgrade" => new JsonObject
+        {
+            ["path"] = p.Get("path", "/"),
+            ["host"] = p.Get("host", p.Host),
+        },
+        _ => null,
+    };
+
+    private static JsonObject? TcpSettings(ServerProfile p)
+    {
+        // Only the HTTP header disguise needs tcpSettings; plain tcp keeps no settings object.
+        if (p.Get("headerType", "") != "http") return null;
+        // Paths and hosts are arrays, split on commas and not trimmed like alpn.
+        return new JsonObject
+        {
+            ["header"] = new JsonObject
+            {
+                ["type"] = "http",
+                ["request"] = new JsonObject
+                {
+                    ["path"] = JsonSerializer.SerializeToNode(p.Get("path", "/").Split(',')),
+                    ["headers"] = new JsonObject
+                    {
+                        ["Host"] = JsonSerializer.SerializeToNode(p.Get("host", p.Host).Split(',')),
+                    },
+                },
+            },
+        };
+    }
+
+    private static JsonObject KcpSettings(ServerProfile p)
+    {
+        // The header type defaults to "none"; the seed is written only when non-empty.
+        var kcp = new JsonObject { ["header"] = new JsonObject { ["type"] = p.Get("headerType", "none") } };
+        if (p.Get("seed", "") != "") kcp["seed"] = p.Get("seed", "");
+        return kcp;
     }
 
     /// <summary>
